The create and list actions for user-defined attributes each park the contract's answer in a throwaway local before returning it, and the wrapped calls are awkward to read. Simplify both so the pass-through is obvious at a glance, with responses and exceptions unchanged.

Both actions do one thing: call the contract and put what comes back into a 200 response. Each still does it in two steps, filling a local called result and then returning Ok(result). The name says nothing the call does not already say, and a reader has to check that nothing happens to the value in between. In the create action the arguments are also wrapped unevenly: the name sits on the call line, the cast type has its own line, and the list and its flag share another. That half hides the int cast the comment above it warns about.

I return the call directly from Ok in both places. In the create action I give each argument its own line, in the same order, so the cast stands out. In the list action I break the chain before ReadToEnumerable and before ToList, so fetch, map and materialise read as three steps. I considered a shared helper that invokes the contract and wraps the result, but with a single expression in each action it would only add a layer to look through.

ToList has to stay. It makes the rows get read inside the action, before Ok is built; without it, reading could slip into response serialisation and a failure there would surface later. The order of evaluation also holds: the contract call finishes before Ok runs, so an exception it throws still leaves the action at the same point. The comments above both calls remain true as they stand.

If the contract returns 17 for a new attribute, the present lines store 17 and answer 200 with 17, and the new lines answer 200 with 17 too. If there are no attributes, both forms answer 200 with an empty list. A test with a substituted contract should pin down that the four create arguments arrive in order with the type as an int, that the returned value is the body, and that a contract exception passes through.

@@ -42,10 +42,11 @@
         // The attribute type is sent as its underlying int, so the numeric values of the DTO's
         // AttrType enum must match what the contract expects. Whatever the contract returns goes
         // back as the 200 body.
-        var result = _bProcAttributeMetaDataContract.NewBProcAttribute(objectParams.Name,
+        return Ok(_bProcAttributeMetaDataContract.NewBProcAttribute(
+            objectParams.Name,
             (int)objectParams.AttrType,
-            objectParams.List, objectParams.OnlyListItems);
-        return Ok(result);
+            objectParams.List,
+            objectParams.OnlyListItems));
     }
 
     /// <summary>
@@ -79,8 +80,8 @@
     {
         // ReadToEnumerable maps the contract's result rows onto the output DTO, and ToList turns
         // them into a list inside the action.
-        var result = _bProcAttributeMetaDataContract.GetBProcAttributes().ReadToEnumerable<GetBProcAttributesOutputDto>()
-            .ToList();
-        return Ok(result);
+        return Ok(_bProcAttributeMetaDataContract.GetBProcAttributes()
+            .ReadToEnumerable<GetBProcAttributesOutputDto>()
+            .ToList());
     }
 }
